The hand tests repeat themselves. Both hands seat Early, Btn and Big at the same seats with the same stack and button flag, written out call by call. Every ordinary call, bet and check spells out its whole constructor, even though only the last river call differs. Position lists and showdown lookups are also written twice. Meanwhile the showdown checks test only two of each hand's ranked cards, although the comments describe the full order. The setup should be stated once, and the showdown checks should cover every rank the comments promise.

The test class builds one four-player hand in ShowdownHand and a three-player hand inside PositionsCountBackFromTheBigBlind. Both place the same people at the same seats: Early at seat 4, Btn at seat 1 with the button flag set, Big at seat 3, and in the first hand Hero at seat 2. Every stack is 1500. Today each of these facts is typed out once per AddPlayer call, seven calls in all. If someone reseats a player in one hand and forgets the other, the two hands quietly disagree. The position test would then compare two tables that are no longer the same table.

The seat, stack and button flag all follow from the name alone. So I want one table from name to seat, plus a small helper that takes a hand and the names in preflop order. For each name it calls AddPlayer with stack 1500, the looked-up seat, and a button flag that is true exactly when the name is "Btn". The preflop order still belongs to each call site, because it differs between the two hands: the second hand has no Hero. The helper therefore takes the names as params in the order given and adds them in that order.

For the three-player hand the helper is called with "Early", "Btn", "Big". It produces AddPlayer("Early", 1500, 4, false), AddPlayer("Btn", 1500, 1, true) and AddPlayer("Big", 1500, 3, false). Those are the same three calls the test makes now, in the same order. For the four-player hand it gives the same four calls as ShowdownHand makes today. Neither hand changes, so the position assertions still see cutoff, button, small blind and big blind.

A dictionary is the plainest way to hold that table. It needs System.Collections.Generic, which the file does not import yet, so I add that using. A switch over the name would also work, but it reads worse as a table of seats. Indexing the dictionary throws for an unknown name. That is the right failure for test setup: a typo in a seated name should stop the test rather than seat someone at a default seat. The "Nobody" lookup in the position test is never seated. It goes straight to GetLogicalPosition, so it is not affected.

The comment above the players currently says the true flag goes only to Btn. That is still true, but the flag is no longer visible there, so I reword the comment to say that the helper gives Btn the button flag.

The action list has the same kind of repetition. Three calls and two bets spell out new ValueAction(kind, phase, amount, false), and the two turn checks spell out new PokerAction(ActionKind.Check, PokerPhase.Turn). The reader has to compare each trailing false to spot the one action that differs: Btn's river call, whose last argument is true. Small Call, Bet and Check helpers hide the parts that never vary. That leaves the closing river call as the only ValueAction built in full, which makes its flag stand out. I give that line a short comment saying why it is built in full, without guessing what the flag means.

The helpers take the amount as int. Every amount in the present lines is an int literal, so for any parameter type that int converts to implicitly, passing an int variable converts exactly as the literal does now. The Call and Bet helpers return ValueAction, so the runtime type of each action is unchanged. That matters for ActionsAreFoundByPhaseAndByPlayer. It asks GetActionsByType(typeof(ValueAction)) for Btn's actions and expects four, namely the calls of 20, 40, 100 and 200. Three of those now come from the helper and one from the explicit constructor, and all four are still ValueAction instances. The comment stating this stays true.

I leave the fold, the surrender, the raise and the two blinds as they are. Each kind appears only once, so a helper would add a name without removing any repetition. They also carry their own arguments: the raise has three amounts, and the blinds use MiscBlindAction. The order of the AddAction calls stays exactly as it is. The preflop initiator sequence Early, Btn, Hero, Big, Btn depends on it, and so do the flop count of 2 and the hero's single turn check and river bet of 200.

The position test writes the same expression twice: a name array piped through Select(hand.GetLogicalPosition) and then ToArray. A helper that takes the hand and the names as params returns the same LogicalPosition array. The expected arrays stay written out in full at each assertion, because the expected values are the point of the test. For the four-player hand the result is still CutOff, Button, SmallBlind, BigBlind. With MissingSmallBlind set on the three-player hand it is still CutOff, Button, BigBlind.

In the showdown test, hand.ShowdownHands.Single(value => value.PlayerName == ...) appears twice, once for Hero and once for Btn. A lookup helper takes the player name and keeps the Single semantics, so a missing or duplicated entry still fails.

The card checks also build arrays by hand from chosen indexes. A helper that maps a list of indexes to the Value of each card at that index removes this. It also shows a gap in the present checks. The comment for the hero says the best five start with three kings and then two aces, yet the test reads only index 0 and index 3. A hand ordered king, ace, king, ace, king would pass as well. The button's comment says indexes 0 and 2 are the first card of each pair, which makes 1 and 3 the second cards, yet only 0 and 2 are checked.

With the helper, asking for all five hero indexes costs nothing. So the hero check becomes King, King, King, Ace, Ace, exactly what the comment describes. The button check becomes King, King, Queen, Queen for indexes 0 through 3. I do not assert the kicker at index 4. No comment fixes its position, and the point of this work is to test what the code already claims, not to add a new claim about kicker ordering. The two comments get a short touch so they describe every checked index and not just the two sampled ones.

Take the hero's hand as an example. As Ks on the board Ah Kd 7c 2s Kh is a full house of Ks, Kd, Kh with As, Ah. The present check builds [King, Ace] from indexes 0 and 3. The new check builds [King, King, King, Ace, Ace] from indexes 0 through 4, which also pins indexes 1, 2 and 4. For Btn, Qc Qd with the board's two kings gives two pairs. The present check is [King, Queen] from indexes 0 and 2, and the new one is [King, King, Queen, Queen]. Each new expectation contains the old one at the old positions, so no check gets looser.

Nothing else in the class needs to change. HeroAmountWon still sees the hero's blind of 10, raise, flop bet of 100 and river bet of 200 as the same action types with the same amounts. WinnerNames and WinnerAmountPayout come from the unchanged AddWinnings call of 740. The helpers all sit at the top of the class and are private and static, so nothing outside the class can come to rely on them.

@@ -5,6 +5,7 @@
  * showdown. Each test starts from a fresh ShowdownHand, so no state passes between them. A second
  * hand, built with the small blind marked missing, checks the position rule for three seats.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorvoTix.Elephant.Poker;
 using LorvoTix.Elephant.Poker.WinningHand;
@@ -21,6 +22,54 @@
 	/// </summary>
 	public class HandTests
 	{
+		// Every hand here seats its players at the same seats with a stack of 1500, and Btn is
+		// always the player flagged as the button.
+		private static readonly Dictionary<string, int> Seats = new Dictionary<string, int>
+		{
+			{ "Btn", 1 }, { "Hero", 2 }, { "Big", 3 }, { "Early", 4 }
+		};
+
+		/// <summary>
+		/// Adds the named players in the order given, which is the preflop order.
+		/// </summary>
+		private static void SeatPlayers(Hand hand, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				hand.AddPlayer(name, 1500, Seats[name], name == "Btn");
+			}
+		}
+
+		private static ValueAction Call(PokerPhase phase, int amount)
+		{
+			return new ValueAction(ActionKind.Call, phase, amount, false);
+		}
+
+		private static ValueAction Bet(PokerPhase phase, int amount)
+		{
+			return new ValueAction(ActionKind.Bet, phase, amount, false);
+		}
+
+		private static PokerAction Check(PokerPhase phase)
+		{
+			return new PokerAction(ActionKind.Check, phase);
+		}
+
+		private static LogicalPosition[] PositionsOf(Hand hand, params string[] names)
+		{
+			return names.Select(hand.GetLogicalPosition).ToArray();
+		}
+
+		private static IHandValueData ShowdownValue(Hand hand, string player)
+		{
+			return hand.ShowdownHands.Single(value => value.PlayerName == player);
+		}
+
+		private static CardValue[] CardValues(IHandValueData value, params int[] indexes)
+		{
+			return indexes.Select(index => value.Cards[index].Value).ToArray();
+		}
+
 		/// <summary>
 		/// Four players; the hero raises from the small blind, the button calls down and loses the
 		/// showdown: kings full of aces against kings and queens.
@@ -30,12 +79,9 @@
 			// No parser is given, so nothing is read from text. The evaluator factory is what
 			// later scores the showdown, and the dollar currency is what HeroAmountWon reports.
 			Hand hand = new Hand(null, WinningHandEvaluatorFactory.Instance) { Hero = "Hero", HandCurrency = Currency.Dollar };
-			// Players go in preflop order, with Early first to act and Big last. The true flag
-			// goes only to Btn, which the position test expects to be the button.
-			hand.AddPlayer("Early", 1500, 4, false);
-			hand.AddPlayer("Btn", 1500, 1, true);
-			hand.AddPlayer("Hero", 1500, 2, false);
-			hand.AddPlayer("Big", 1500, 3, false);
+			// Players go in preflop order, with Early first to act and Big last. SeatPlayers gives
+			// the button flag only to Btn, which the position test expects to be the button.
+			SeatPlayers(hand, "Early", "Btn", "Hero", "Big");
 
 			// The two blinds land in SetupActions rather than PreFlopActions, which the first test
 			// counts on.
@@ -43,19 +89,21 @@
 			hand.AddAction("Big", new MiscBlindAction(ActionKind.BigBlind, 20, false));
 			hand.AddHoleCards("Hero", "As Ks");
 			hand.AddAction("Early", new PokerAction(ActionKind.PlayerFold, PokerPhase.PreFlop));
-			hand.AddAction("Btn", new ValueAction(ActionKind.Call, PokerPhase.PreFlop, 20, false));
+			hand.AddAction("Btn", Call(PokerPhase.PreFlop, 20));
 			hand.AddAction("Hero", new RaiseAction(PokerPhase.PreFlop, 50, 40, 60, false));
 			// Big surrenders here, so only Btn and Hero stay in for the showdown.
 			hand.AddAction("Big", new PokerAction(ActionKind.Surrender, PokerPhase.PreFlop));
-			hand.AddAction("Btn", new ValueAction(ActionKind.Call, PokerPhase.PreFlop, 40, false));
+			hand.AddAction("Btn", Call(PokerPhase.PreFlop, 40));
 			hand.AddFlopCards("Ah Kd 7c");
-			hand.AddAction("Hero", new ValueAction(ActionKind.Bet, PokerPhase.Flop, 100, false));
-			hand.AddAction("Btn", new ValueAction(ActionKind.Call, PokerPhase.Flop, 100, false));
+			hand.AddAction("Hero", Bet(PokerPhase.Flop, 100));
+			hand.AddAction("Btn", Call(PokerPhase.Flop, 100));
 			hand.AddTurn("2s");
-			hand.AddAction("Hero", new PokerAction(ActionKind.Check, PokerPhase.Turn));
-			hand.AddAction("Btn", new PokerAction(ActionKind.Check, PokerPhase.Turn));
+			hand.AddAction("Hero", Check(PokerPhase.Turn));
+			hand.AddAction("Btn", Check(PokerPhase.Turn));
 			hand.AddRiver("Kh");
-			hand.AddAction("Hero", new ValueAction(ActionKind.Bet, PokerPhase.River, 200, false));
+			hand.AddAction("Hero", Bet(PokerPhase.River, 200));
+			// The closing river call is the only value action whose last flag is set, so it is
+			// built in full.
 			hand.AddAction("Btn", new ValueAction(ActionKind.Call, PokerPhase.River, 200, true));
 			// Btn's cards are added only after its river call; with the hero's As Ks they give the
 			// two hands evaluated at the showdown.
@@ -91,7 +139,7 @@
 			// Positions count back from the big blind: Big is the big blind, Hero the small blind,
 			// Btn the button and Early the cutoff.
 			Assert.Equal(new[] { LogicalPosition.CutOff, LogicalPosition.Button, LogicalPosition.SmallBlind, LogicalPosition.BigBlind },
-				new[] { "Early", "Btn", "Hero", "Big" }.Select(hand.GetLogicalPosition).ToArray());
+				PositionsOf(hand, "Early", "Btn", "Hero", "Big"));
 			// A name not at the table gets Undefined rather than an exception.
 			Assert.Equal(LogicalPosition.Undefined, hand.GetLogicalPosition("Nobody"));
 			Assert.Equal("SB", hand.GetLogicalPosition("Hero").ToShortString());
@@ -101,11 +149,9 @@
 			// With MissingSmallBlind set, the seat just before the big blind is the button, so
 			// three players give cutoff, button and big blind.
 			noSmallBlind.GameType.MissingSmallBlind = true;
-			noSmallBlind.AddPlayer("Early", 1500, 4, false);
-			noSmallBlind.AddPlayer("Btn", 1500, 1, true);
-			noSmallBlind.AddPlayer("Big", 1500, 3, false);
+			SeatPlayers(noSmallBlind, "Early", "Btn", "Big");
 			Assert.Equal(new[] { LogicalPosition.CutOff, LogicalPosition.Button, LogicalPosition.BigBlind },
-				new[] { "Early", "Btn", "Big" }.Select(noSmallBlind.GetLogicalPosition).ToArray());
+				PositionsOf(noSmallBlind, "Early", "Btn", "Big"));
 		}
 
 		[Fact]
@@ -128,16 +174,18 @@
 			// Early folded and Big surrendered, which leaves Btn and Hero; the names are sorted
 			// because only membership is tested.
 			Assert.Equal(new[] { "Btn", "Hero" }, hand.PlayersInShowdown.OrderBy(name => name));
-			IHandValueData hero = hand.ShowdownHands.Single(value => value.PlayerName == "Hero");
-			IHandValueData button = hand.ShowdownHands.Single(value => value.PlayerName == "Btn");
+			IHandValueData hero = ShowdownValue(hand, "Hero");
+			IHandValueData button = ShowdownValue(hand, "Btn");
 			Assert.Equal(HandValueKind.FullHouse, hero.Kind);
-			// The best five start with the deciding cards: three kings, then two aces, so index 0
-			// is a king and index 3 an ace.
-			Assert.Equal(new[] { CardValue.King, CardValue.Ace }, new[] { hero.Cards[0].Value, hero.Cards[3].Value });
+			// The best five start with the deciding cards: three kings, then two aces, so indexes 0
+			// to 2 are kings and indexes 3 and 4 aces.
+			Assert.Equal(new[] { CardValue.King, CardValue.King, CardValue.King, CardValue.Ace, CardValue.Ace },
+				CardValues(hero, 0, 1, 2, 3, 4));
 			Assert.Equal(HandValueKind.TwoPairs, button.Kind);
 			// Btn's Qc Qd with the board's two kings give kings and queens, where indexes 0 and 2
-			// are the first card of each pair.
-			Assert.Equal(new[] { CardValue.King, CardValue.Queen }, new[] { button.Cards[0].Value, button.Cards[2].Value });
+			// are the first card of each pair and indexes 1 and 3 the second.
+			Assert.Equal(new[] { CardValue.King, CardValue.King, CardValue.Queen, CardValue.Queen },
+				CardValues(button, 0, 1, 2, 3));
 			Assert.Equal(new[] { "Hero" }, hand.WinnerNames);
 			Assert.Equal(740, hand.WinnerAmountPayout.Single().Amount);
 		}
